API error bodies are always read as UTF-8, even when the response's Content-Type header declares another charset, so accented and non-Latin error text arrives garbled. Honour the declared charset when it is usable, and keep reading the body as UTF-8 otherwise.

ThrowApiError rewinds the stream and opens a StreamReader on it without an encoding. That constructor assumes UTF-8 and only departs from it when the body starts with a byte order mark. The response is available in the same method, but its Content-Type header is not consulted there. The decoded text goes straight into ObjectBinder.Deserialize, so any character damaged at this point is already lost before the error is interpreted.

Take a body with the header `application/json; charset=ISO-8859-1` whose text contains "café", where the last letter is the single byte 0xE9. The present reader finds an invalid UTF-8 sequence and puts the replacement character U+FFFD in its place. With the declared encoding passed to the StreamReader, the same byte becomes "é". With the header `application/json`, which has no charset, the new lookup returns Encoding.UTF8, so the text is the same as today. The constructor that takes an encoding also still detects byte order marks.

HttpWebResponse.CharacterSet looks like the shorter route, but on .NET Framework it reports ISO-8859-1 for text types that declare no charset. A UTF-8 `text/plain` error without a charset reads correctly now and would become garbled. I therefore parse the header with System.Net.Mime.ContentType, whose CharSet is null when the parameter is absent and which also handles a quoted value. I write that type with its full name because it is used only once and ContentType is a common name that could clash with another type.

A missing or malformed header makes that parser throw, and Encoding.GetEncoding throws for a charset it does not know. Neither case should cost us an error body that can be read today, so the lookup catches the exception and returns UTF-8. Tests should pin down an ISO-8859-1 body with a non-ASCII character, a UTF-8 `text/plain` body without a charset, an unknown charset name and an empty Content-Type. AuthorizedWebClient creates the handler with no arguments and adds it to a list, and that keeps working because the new method is private and no existing signature changes.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 internal sealed class ApiErrorHandler : IWebFetcher
 {
@@ -49,6 +50,21 @@
         }
     }
 
+    // Returns the encoding that the Content-Type header declares for the body. A header that is
+    // missing or malformed, or that has no charset or an unknown one, gives UTF-8.
+    private static Encoding GetBodyEncoding(HttpWebResponse response)
+    {
+        try
+        {
+            string charSet = new System.Net.Mime.ContentType(response.ContentType).CharSet;
+            return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+        }
+        catch (Exception)
+        {
+            return Encoding.UTF8;
+        }
+    }
+
     private void ThrowApiError(HttpWebResponse response, Stream stream)
     {
         try
@@ -64,7 +80,7 @@
             // The stream is rewound before reading, because copying the response may have left its
             // position at the end.
             stream.Position = 0;
-            using (var streamReader = new StreamReader(stream))
+            using (var streamReader = new StreamReader(stream, GetBodyEncoding(response)))
             {
                 string err = streamReader.ReadToEnd();
                 ErrorResponse responseErr = (ErrorResponse)ObjectBinder.Deserialize(err, typeof(ErrorResponse));
